The options window keeps taking input after the player has pressed Back. While it is fading out, every button and both switches still respond, and so does Escape. A late tap can flip the sound setting on a window that is going away, or begin a second close whose effect lands after the first has finished. Once the window starts closing, nothing on it should start a press, though it should still be drawn normally while it fades. The rule for when a button may be pressed is also repeated at each button; it should be stated once.

The window has one lock for input, allowTouch. Click sets it to false when a press begins, and each of the six buttons checks it before starting a press of its own. That lock answers a single question, whether another press is in progress. It says nothing about whether the window is on its way out, and that is a separate state held in fadingOut.

The gap opens in Save, which sets fadingOut to true and fadeTime to zero and does nothing else. It leaves allowTouch alone, and no button condition mentions fadingOut. The press that led to Save has to release the lock at some point, probably as soon as its pulse ends, and from then until the fade is over the buttons are live again.

Sound shows the effect most clearly. Suppose sound is true, allowTouch is true and fadingOut is true, and the player taps the Sound button. Under the present lines GUI.Button returns true, the allowTouch check passes, sound becomes false at once, Click runs and soundClicked is set. The player has already left the page and still changes a setting. With the new condition the same tap gives true from GUI.Button but false from the combined test, so sound stays true and soundClicked stays false.

Back is the more awkward case, because Escape counts as a hit on it. With allowTouch and fadingOut both true, releasing Escape passes today and sets backClicked a second time. That second press most likely reaches Save again after its own pulse, which restarts fadeTime from zero and raises fadingOut once more. If the first fade has finished by then, the flag is raised on a window that is already closed, or on one that has been opened again. In the new version the Escape hit is masked together with the button result, so backClicked stays false and Save has no second call to answer.

This matters beyond the window itself. The main menu works out MainMenu.cantouch from options.IsRenderingGUI(), so the menu becomes usable again when the options window stops rendering, and it can then call options.Show(). A leftover Back press that finishes after that point would be working against a fresh window, and the player would have no way to see why it closes.

One fix would be to have Save set allowTouch to false. I don't trust that, because Save is probably called from the end of the Back pulse, and the code that ends a pulse has to set allowTouch back to true to release the lock. The result would depend on the order of those two statements, and something would also have to unlock the window the next time it opens. Giving one flag two owners is how this kind of gap gets reintroduced.

I prefer to derive the answer from the two states that already exist. A small predicate, CanPress, returns allowTouch and not fadingOut. It stores nothing, so there is nothing to reset, and it becomes true again as soon as fadingOut is cleared. With allowTouch true and fadingOut false it returns true, exactly what the bare flag gives now. With allowTouch false it returns false whatever the fade is doing. Only the combination of an open lock and a running fade-out gets a different answer.

The other question is where to ask it. Each button carries the same sixteen or so lines: draw at the sunk position in the pulse color while its flag is set, otherwise draw normally, then check the lock, then start the press. Adding a second term to six nested checks would work, but it would leave six places to forget next time. The blocks differ only in the flag, the text, the style, whether Escape counts, and what happens on a hit, so I move the drawing and the check into PressButton and pass the first four in.

What happens on a hit stays with the caller, and that is deliberate. Sound has to flip its flag before Click, because Click reads that flag to decide whether to play the click sound. If the helper called Click itself, turning sound on would be silent and turning it off would make a noise, the reverse of today. Returning a bool keeps the order visible where it matters, and the other five callers simply call Click and set their flag.

Drawing must not depend on the lock. The button is still submitted on every pass, once per branch, and only its result is discarded when CanPress says no. Skipping the call would make buttons vanish during the fade and would shift the control ids of whatever comes after them in the window. Music, Sound and Reset use the default button look today, so they pass GUI.skin.button, which is the style the shorter overload picks; Back, No and Yes keep lbBtnStyle and rbBtnStyle.

The two switches need the same rule but not the same helper. They already have a separate branch for locked input that draws the toggle and ignores its result, so asking CanPress in place of allowTouch sends them there during the fade-out. Their handling of a changed value differs between music, which puts the old value back, and sound, which keeps the new one, and I see no gain in folding that into this work. The comment in the music switch's locked branch blames only another press, so it has to mention the fade-out as well.

The fade-in is left as it is. A press while the window is appearing concerns a page the player is about to use, and nothing about it conflicts with opening, so CanPress looks at fadingOut only. A mouse button that goes down just before the fade-out and comes up during it is also covered, since GUI.Button reports the hit on release and the result is masked at that moment.

No public member changes. The menu goes on calling Show, RenderGUI and IsRenderingGUI as before, and the only thing a player can notice is that a closing window stops reacting. Reading Escape without first looking at the button result makes no difference either, because Input.GetKeyUp is a plain query and either one alone still counts as a hit.

A test should pin down the truth table first: a hit starts a press with the lock open and no fade-out, and starts none when either condition fails. Beyond that I would check that releasing Escape during the fade-out leaves backClicked false, that toggling Sound in the same period leaves sound as it was, and that a press during the fade-in still works. It is also worth checking by eye that all the controls stay on screen until the fade ends and that a running press still dips and pulses as it does now.

@@ -186,6 +186,41 @@
 		current.y -= progress <= 0.5f ? -0.01f * H * progress : -0.01f * H * (1f - progress);
 	}
 	
+	/// <summary>
+	/// True when a control may start a press: no other press is running and the window is not
+	/// fading out.
+	/// </summary>
+	private bool CanPress()
+	{
+		return allowTouch && !fadingOut;
+	}
+	
+	/// <summary>
+	/// Draws one button at rect. While its own press runs, it is drawn in the pulse color at the
+	/// sunk position and takes no input. Returns true when a press should start; the caller then
+	/// calls Click and sets its flag. With escape set, releasing Escape counts as a hit.
+	/// </summary>
+	private bool PressButton(bool clicked, string text, GUIStyle style, bool escape)
+	{
+		if (clicked)
+		{
+			Color old = GUI.color;
+			GUI.color = color;
+			UpdateRect(rect);
+			GUI.Button(current, text, style);
+			GUI.color = old;
+			return false;
+		}
+		
+		// The button is drawn even while input is locked; only its result is ignored.
+		bool hit = GUI.Button(rect, text, style);
+		if (escape && Input.GetKeyUp(KeyCode.Escape))
+		{
+			hit = true;
+		}
+		return hit && CanPress();
+	}
+	
 	private void Click(Rect r)
 	{
 		// Reads the local sound flag. The Sound button flips that flag before calling Click, so
@@ -290,21 +325,10 @@
 			// starting at VALUE_X.
 			rect.width = W * MUSIC_W / 2f;
 			rect.height = H * MUSIC_H;
-			if (musicClicked)
-			{
-				Color old = GUI.color;
-				GUI.color = color;
-				UpdateRect(rect);
-				GUI.Button(current, PLAYER_PREFS_MUSIC);
-				GUI.color = old;
-			}
-			else if (GUI.Button(rect, PLAYER_PREFS_MUSIC))
-			{
-				if (allowTouch)
-				{
-					Click(rect);
-					musicClicked = true;
-				}
+			if (PressButton(musicClicked, PLAYER_PREFS_MUSIC, GUI.skin.button, false))
+			{
+				Click(rect);
+				musicClicked = true;
 			}
 			
 			rect.x = W * VALUE_X;
@@ -321,7 +345,7 @@
 				GUI.Toggle(current, music, music ? " on" : " off");
 				GUI.color = old;
 			}
-			else if (allowTouch)
+			else if (CanPress())
 			{
 				bool change = music;
 				music = GUI.Toggle(rect, music, music ? " on" : " off");
@@ -336,8 +360,8 @@
 			}
 			else
 			{
-				// Input is locked by another press, so the toggle is drawn but its result is
-				// ignored.
+				// Input is locked by another press or by the fade-out, so the toggle is drawn but
+				// its result is ignored.
 				GUI.Toggle(rect, music, music ? " on" : " off");
 			}
 			
@@ -345,23 +369,12 @@
 			rect.y = H * SOUND_Y;
 			rect.width = W * SOUND_W / 2f;
 			rect.height = H * SOUND_H;
-			if (soundClicked)
-			{
-				Color old = GUI.color;
-				GUI.color = color;
-				UpdateRect(rect);
-				GUI.Button(current, PLAYER_PREFS_SOUND);
-				GUI.color = old;
-			}
-			else if (GUI.Button(rect, PLAYER_PREFS_SOUND))
-			{
-				if (allowTouch)
-				{
-					sound = !sound;
-					
-					Click(rect);
-					soundClicked = true;
-				}
+			if (PressButton(soundClicked, PLAYER_PREFS_SOUND, GUI.skin.button, false))
+			{
+				// Flipped before Click, which reads the flag to decide whether to play the sound.
+				sound = !sound;
+				Click(rect);
+				soundClicked = true;
 			}
 			
 			rect.x = W * VALUE_X;
@@ -376,7 +389,7 @@
 				GUI.Toggle(current, sound, sound ? " on" : " off");
 				GUI.color = old;
 			}
-			else if (allowTouch)
+			else if (CanPress())
 			{
 				bool change = sound;
 				// Unlike music, sound keeps the toggle's new value, since the midpoint callback
@@ -397,42 +410,20 @@
 			rect.y = H * DELETE_Y;
 			rect.width = W * DELETE_W / 2f;
 			rect.height = H * DELETE_H;
-			if (resetClicked)
-			{
-				Color old = GUI.color;
-				GUI.color = color;
-				UpdateRect(rect);
-				GUI.Button(current, "Reset");
-				GUI.color = old;
-			}
-			else if (GUI.Button(rect, "Reset"))
-			{
-				if (allowTouch)
-				{
-					Click(rect);
-					resetClicked = true;
-				}
+			if (PressButton(resetClicked, "Reset", GUI.skin.button, false))
+			{
+				Click(rect);
+				resetClicked = true;
 			}
 			
 			rect.x = W * SAVE_X;
 			rect.y = H * SAVE_Y;
 			rect.width = W * SAVE_W;
 			rect.height = H * SAVE_H;
-			if (backClicked)
-			{
-				Color old = GUI.color;
-				GUI.color = color;
-				UpdateRect(rect);
-				GUI.Button(current, "Back", lbBtnStyle);
-				GUI.color = old;
-			}
-			else if (GUI.Button(rect, "Back", lbBtnStyle) || Input.GetKeyUp(KeyCode.Escape))
-			{
-				if (allowTouch)
-				{
-					Click(rect);
-					backClicked = true;
-				}
+			if (PressButton(backClicked, "Back", lbBtnStyle, true))
+			{
+				Click(rect);
+				backClicked = true;
 			}
 			break;
 			
@@ -451,42 +442,20 @@
 			rect.y = H * SAVE_Y;
 			rect.width = W * SAVE_W;
 			rect.height = H * SAVE_H;
-			if (noClicked)
-			{
-				Color old = GUI.color;
-				GUI.color = color;
-				UpdateRect(rect);
-				GUI.Button(current, "No", lbBtnStyle);
-				GUI.color = old;
-			}
-			else if (GUI.Button(rect, "No", lbBtnStyle) || Input.GetKeyUp(KeyCode.Escape))
-			{
-				if (allowTouch)
-				{
-					Click(rect);
-					noClicked = true;
-				}
+			if (PressButton(noClicked, "No", lbBtnStyle, true))
+			{
+				Click(rect);
+				noClicked = true;
 			}
 		
 			rect.x = W * RL_X;
 			rect.y = H * RL_Y;
 			rect.width = W * RL_W;
 			rect.height = H * RL_H;
-			if (yesClicked)
-			{
-				Color old = GUI.color;
-				GUI.color = color;
-				UpdateRect(rect);
-				GUI.Button(current, "Yes", rbBtnStyle);
-				GUI.color = old;
-			}
-			else if (GUI.Button(rect, "Yes", rbBtnStyle))
-			{
-				if (allowTouch)
-				{
-					Click(rect);
-					yesClicked = true;
-				}
+			if (PressButton(yesClicked, "Yes", rbBtnStyle, false))
+			{
+				Click(rect);
+				yesClicked = true;
 			}
 			break;
 		}
@@ -497,6 +466,7 @@
 	/// </summary>
 	private void Save()
 	{
+		// While this is set, CanPress refuses every control, so a closing window takes no input.
 		fadingOut = true;
 		fadeTime = 0f;
 	}
